The values shared across the agent client are hard to follow in diagnostics. A form id is a bare number, a queue colour is a packed integer that prints as a large negative number, and timings mix milliseconds, seconds and minutes with the unit only in the constant's name. Log code should be able to get readable text for a form id, an HTTP or dial-out timeout and a queue colour, plus a one-line summary of the default timings. Unlisted values must still be recognisable. No existing value may change, and nothing should be logged on its own.

The constants are fine for the code that consumes them, but poor material for a log line. The known forms are plain ints from 1010 to 1040, the HTTP and dial-out timeouts are ints in milliseconds, the session defaults are ints in minutes, and the idle closing timeout and refresh delays are ints in seconds. The queue colours are the int result of ToArgb. Once one of these is written into a message, its name and unit are gone unless the author of that message types them in again.

The colours are the worst case. DefaultPoorQueueRgbColor comes from (237, 28, 36), which packs to 0xFFED1C24 and, as a signed int, prints as -1237980. Nobody reading a trace can tell that this is the red used for a poor queue. With the new DescribeQueueColor the same int gives "#FFED1C24 (default poor)". I keep all eight hex digits instead of the usual six, because two ints that differ only in alpha would otherwise look identical while one counts as the default and the other does not.

I put the text next to the values because this is where the names and units are known. The alternative is to let each log statement format its own number, but then the mapping from 1030 to a form name gets repeated wherever it is needed and drifts when a form is added. An enum for the form ids would print its own names, yet it would change the type of constants that other code probably passes around as int, which is far too much for a diagnostics improvement.

I also considered writing the defaults to a trace when the type initializes. That is tempting because the colours are already computed at that moment, but it is unreliable: const values are copied into their users at compile time, so the initializer need not run when a timeout or form id is used, and the output would appear at an unpredictable moment or never. A failing trace listener could also break type initialization. So the methods only return strings, and the caller decides where and when they are logged. The consequence is that log output stays as it is until log statements take these methods up, which is a separate step.

For forms, DescribeForm switches over the four constants and puts the name before the number. An input of 1030 is just "1030" in a message today and becomes "ForwardCall (1030)". An id outside the four, say 1050, becomes "unknown form (1050)". I don't want it to throw or return an empty string, since an unexpected id is exactly what a diagnostic line has to preserve.

For the millisecond timeouts, DescribeMsTimeout shows the raw number and the seconds together, so DefaultDialoutMsTimeout reads "75000 ms (75 s)". It takes the value as an argument instead of reading the defaults, because the timeout in effect may well be a configured one. Dividing by 1000.0 keeps 1500 as 1.5 s instead of cutting it to 1. A negative number is commonly a marker for no timeout, and turning -1 into -0.001 s would mislead, so negatives are printed as milliseconds only, without any guess at what they mean to the caller.

DescribeDefaultTimings then puts the three millisecond defaults, the two minute defaults, the idle closing timeout and the two refresh delays on one line with a unit on each. The two minute values are both 0, and I print them as "0 min". It is likely that zero switches the feature off, but that depends on the code that reads them, so the summary states the value and no interpretation. Only timings belong in it; the line should stay short enough to sit at the top of a log.

All number formatting goes through the invariant culture, which needs System.Globalization next to the existing System.Drawing import. The client can run under different cultures, and a log that shows 1.5 on one machine and 1,5 on another is awkward to search or compare. The header comment also has to be adjusted: it says everything is const except the colours, which stops being accurate once the class has methods, so it now speaks of values and mentions the describing methods.

Tests should pin down the four form names and one unknown id, 75000, 1500 and -1 for the timeout text, and each default colour plus one custom int. One case should run under a culture with a decimal comma and still expect 1.5. The summary deserves a check that 120 carries seconds and that the zeros carry minutes, since a swapped argument there would compile without complaint. The constants themselves keep their names, types and values, so code that uses them is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Gathers the values the agent client shares: command line switches, ids of known forms, list
  * column positions, service endpoints and URL templates, network and session timeouts, and default
- * queue status colours. Everything is const except the colours, which are static readonly because
+ * queue status colours. Every value is const except the colours, which are static readonly because
  * Color values cannot be constants and are computed when the type initializes.
+ * The Describe methods turn these values into readable text for log lines. They only return the
+ * text and write nothing themselves.
  */
 namespace Elsavel.Client.Agent {
 
     using System.Drawing;
+    using System.Globalization;
 
     internal static class Constants {
         // Media type ids
@@ -34,6 +37,21 @@
         public const int DialOutFormId = 1020;
         public const int ForwardCallFormId = 1030;
         public const int PhoneBookFormId = 1040;
+        /// <summary>
+        /// Names a form id for a log line, such as "PhoneBook (1040)". An id that is not one of the
+        /// known forms keeps its number and is marked as unknown.
+        /// </summary>
+        public static string DescribeForm(int formId) {
+            string name;
+            switch (formId) {
+                case CallClassificationFormId: name = "CallClassification"; break;
+                case DialOutFormId: name = "DialOut"; break;
+                case ForwardCallFormId: name = "ForwardCall"; break;
+                case PhoneBookFormId: name = "PhoneBook"; break;
+                default: name = "unknown form"; break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, formId);
+        }
         // Constants
         public const int ListViewTotalCallsColumnIndex = 2;
         public const int ListViewWaitTimeColumnIndex = 3;
@@ -65,6 +83,14 @@
         public const int DefaultShortHttpMsTimeout = 15 * 1000; // 15 sec
         public const int DefaultLongHttpMsTimeout = 60 * 1000; // 1 min
         public const int DefaultDialoutMsTimeout = 75 * 1000; // 1:15 min
+        /// <summary>
+        /// Gives a millisecond timeout for a log line, such as "15000 ms (15 s)". Negative values
+        /// are not durations, so they are shown without the seconds.
+        /// </summary>
+        public static string DescribeMsTimeout(int milliseconds) {
+            string text = milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            return milliseconds < 0 ? text : text + " (" + (milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture) + " s)";
+        }
         public const int DefaultSessionRenewalMinutes = 0;
         public const int DefaultIdlingActivityMaxMinutes = 0;
         /// <summary>
@@ -75,6 +101,17 @@
         public const int DefaultPhoneBookRefreshSecsDelay = 30;
         public const int LoggedAgentsRefreshSecsDelay = 30;
         /// <summary>
+        /// Sums up the default timeouts and delays on one log line, each with its own unit.
+        /// </summary>
+        public static string DescribeDefaultTimings() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "short HTTP {0}, long HTTP {1}, dial-out {2}, session renewal {3} min, idling activity max {4} min, " +
+                "idle session closing {5} s, phone book refresh {6} s, logged agents refresh {7} s",
+                DescribeMsTimeout(DefaultShortHttpMsTimeout), DescribeMsTimeout(DefaultLongHttpMsTimeout),
+                DescribeMsTimeout(DefaultDialoutMsTimeout), DefaultSessionRenewalMinutes, DefaultIdlingActivityMaxMinutes,
+                IdleSessionClosingSecondsTimeout, DefaultPhoneBookRefreshSecsDelay, LoggedAgentsRefreshSecsDelay);
+        }
+        /// <summary>
         /// Colours are stored as packed ARGB integers. FromArgb with three components sets alpha to
         /// 255, so (45, 49, 58) becomes 0xFF2D313A.
         /// </summary>
@@ -82,5 +119,17 @@
         public static readonly int DefaultHealthyQueueRgbColor = Color.FromArgb(82, 137, 40).ToArgb();
         public static readonly int DefaultAttentionQueueRgbColor = Color.FromArgb(226, 111, 16).ToArgb();
         public static readonly int DefaultPoorQueueRgbColor = Color.FromArgb(237, 28, 36).ToArgb();
+        /// <summary>
+        /// Gives a packed colour for a log line as #AARRGGBB, followed by the default it matches or
+        /// "custom" when it matches none.
+        /// </summary>
+        public static string DescribeQueueColor(int rgbColor) {
+            string name = rgbColor == DefaultUnusedQueueRgbColor ? "default unused"
+                : rgbColor == DefaultHealthyQueueRgbColor ? "default healthy"
+                : rgbColor == DefaultAttentionQueueRgbColor ? "default attention"
+                : rgbColor == DefaultPoorQueueRgbColor ? "default poor"
+                : "custom";
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X8} ({1})", rgbColor, name);
+        }
     }
 }
